Once a control's binding has been looked up, the values configurator helper keeps using that binding and the property descriptor found through it until its context is cleared. If the control is later bound to another property, or its binding is removed, the helper still works from the old one, so the control can be configured with settings that belong to a property it no longer shows. The helper should always follow the binding the control has at that moment, and have no descriptor when there is none. An unchanged binding should still have its descriptor resolved only once.

The BindingExpression getter looks up the control's expression only while its field is null. The first successful read is stored, and every later read returns that stored object. The comment there praises the laziness because a helper created before its binding exists still finds it later. That covers a binding that arrives late, but not one that is replaced or taken away after it has been found.

ValuePropertyDescriptor adds a second layer of the same problem. It only tries to resolve a descriptor when its own field is null, so once one is found the binding is not consulted at all. Both fields go back to null in ClearContext, and that is the only reset these lines offer. Replacing a binding on a control does not by itself involve that method, so nothing here notices.

Take a text box whose configured property is bound to Name through expression E1, which resolves to descriptor D1. Code then binds the same property to Code, which gives the control a new expression E2, while the data context stays put. Under the present lines BindingExpression still returns E1 and ValuePropertyDescriptor still returns D1, so the next coercion pass hands the control the settings of Name. With the new lines BindingExpression returns E2, the getter sees that D1 was resolved for E1, drops it, and resolves again from E2.

The second case is removal. After the binding is cleared, the present lines keep answering E1 and D1 indefinitely. With the new lines the lookup gives null, null differs from E1, the descriptor is dropped, and the null check stops any new search. ValuePropertyDescriptor returns null, which the existing comment already treats as the state where coercions keep their base value.

The simplest cure is to stop storing the looked-up expression. BindingOperations.GetBindingExpression only asks the control for the expression it holds on one property, so reading it each time should be cheap next to finding a descriptor. The descriptor search is the part worth keeping cached, and it stays cached, now together with the expression it was resolved for. Comparing references is enough, since a new binding brings a new expression object, and an unchanged binding keeps the same one and so keeps its descriptor.

I consider asking derived helpers to call ClearContext whenever a binding changes. The text box helper does call ClearContext, and the lookup helper relies on the shared coercion pass, but that approach makes correctness depend on each of them noticing a change that the base class can detect itself. Clearing the context before every pass would also be correct, but it would throw away a good descriptor each time, which defeats the point of caching it.

The setter needs care because it is protected and a derived class may assign an expression deliberately. Today an assigned expression wins until the context is cleared, and assigning null makes the next read look the binding up again. I keep both behaviours by letting the field hold only an assigned expression, under a name that says so. One thing does improve there: assigning a different expression now also leads to a fresh descriptor, where today the one already cached would survive the assignment.

TryFillValuePropertyDescriptor should receive the expression as an argument instead of reading the property again. The getter has just recorded which expression the descriptor belongs to, and the search has to run on that same object for the record to be true. ClearContext has to forget the recorded expression along with the assigned one, so the three fields always describe an empty context afterwards. The constructor comment says that the binding is cached until ClearContext, which stops being true, so it needs rewording too.

This does not make a replaced binding trigger a coercion pass. The helper picks up the new binding the next time something reads the descriptor, which in practice probably means the next pass requested by the control or its data context. I leave the timing alone, because the fault here is that even a later pass uses the wrong descriptor. If a descriptor is found that is not an IValuePropertyDescriptor, the cache stays null and the search repeats on the next access, as it does now.

A test should use a small configurator element with a derived helper that exposes the two protected properties. It should bind to one described property, read the descriptor, rebind to another on the same data context, and expect the second property's descriptor without any call to ClearContext. It should then clear the binding and expect null from both properties. Two further checks matter: repeated reads with an unchanged binding return the same descriptor instance, and an expression given through the setter is still returned until ClearContext runs.

@@ -14,8 +14,8 @@
   internal abstract class InternalElementValuesConfiguratorHelper
   {
     /// <summary>
-    /// The target object is fixed for the helper's lifetime; binding and descriptor are cached and
-    /// rebuilt after ClearContext.
+    /// The target object is fixed for the helper's lifetime; its binding is read on demand, and the
+    /// descriptor is cached until the binding is replaced or removed, or ClearContext is called.
     /// </summary>
     protected InternalElementValuesConfiguratorHelper(DependencyObject targetComponent)
     {
@@ -38,19 +38,22 @@
     {
       get
       {
-        // The binding is read lazily from the property the configurator names, so a helper created
-        // before its binding exists still finds it later.
-        if (_bindingExpression == null)
-        {
-          IInternalElementValuesConfigurator configurator = VisualComponent as IInternalElementValuesConfigurator;
-          if (configurator != null)
-          {
-            _bindingExpression = BindingOperations.GetBindingExpression(VisualComponent, configurator.BindinExpressionProperty);
-          }
-        }
-        return _bindingExpression;
-      }
-      set { _bindingExpression = value; }
+        // An expression assigned by a derived helper wins until the context is cleared.
+        if (_assignedBindingExpression != null)
+        {
+          return _assignedBindingExpression;
+        }
+        // The binding is read on every access from the property the configurator names, so a helper
+        // created before its binding exists still finds it later, and a binding that has been
+        // replaced or removed is never used again.
+        IInternalElementValuesConfigurator configurator = VisualComponent as IInternalElementValuesConfigurator;
+        if (configurator == null)
+        {
+          return null;
+        }
+        return BindingOperations.GetBindingExpression(VisualComponent, configurator.BindinExpressionProperty);
+      }
+      set { _assignedBindingExpression = value; }
     }
 
     /// <summary>
@@ -60,11 +63,19 @@
     {
       get
       {
-        // The descriptor is resolved once per context; while no binding is found it stays null and
-        // every coercion keeps its base value.
-        if (_valuePropertyDescriptor == null && BindingExpression != null)
-        {
-          TryFillValuePropertyDescriptor();
+        // A descriptor only describes the binding it was resolved from, so it is dropped as soon as
+        // the target has another binding or none.
+        BindingExpression bindingExpression = BindingExpression;
+        if (bindingExpression != _descriptorBindingExpression)
+        {
+          _valuePropertyDescriptor = null;
+          _descriptorBindingExpression = bindingExpression;
+        }
+        // The descriptor is resolved once per binding and context; while no binding is found it
+        // stays null and every coercion keeps its base value.
+        if (_valuePropertyDescriptor == null && bindingExpression != null)
+        {
+          TryFillValuePropertyDescriptor(bindingExpression);
         }
         return _valuePropertyDescriptor;
       }
@@ -77,7 +88,7 @@
 
     #endregion
 
-    void TryFillValuePropertyDescriptor()
+    void TryFillValuePropertyDescriptor(BindingExpression bindingExpression)
     {
       // Framework elements go through BindingHelper; other dependency objects fall back to reading
       // the descriptor directly from the binding expression.
@@ -85,11 +96,11 @@
       InputPropertyDescriptor propertyDescriptor;
       if (visualComponent != null)
       {
-        propertyDescriptor = BindingHelper.FindInputPropertyDescriptor(BindingExpression, visualComponent);
+        propertyDescriptor = BindingHelper.FindInputPropertyDescriptor(bindingExpression, visualComponent);
       }
       else
       {
-        InputPropertyDescriptor.TryGetPropertyDescriptorFromBindingExpression(BindingExpression, out propertyDescriptor);
+        InputPropertyDescriptor.TryGetPropertyDescriptorFromBindingExpression(bindingExpression, out propertyDescriptor);
       }
       if (propertyDescriptor != null)
       {
@@ -121,7 +132,8 @@
     protected void ClearContext()
     {
       _valuePropertyDescriptor = null;
-      _bindingExpression = null;
+      _descriptorBindingExpression = null;
+      _assignedBindingExpression = null;
     }
 
     /// <summary>
@@ -217,7 +229,10 @@
 
     #region instances variables
     readonly DependencyObject _visualComponent;
-    BindingExpression _bindingExpression;
+    // Set only through the BindingExpression setter; a binding read from the target is not stored here.
+    BindingExpression _assignedBindingExpression;
+    // The binding expression _valuePropertyDescriptor was resolved from.
+    BindingExpression _descriptorBindingExpression;
     IValuePropertyDescriptor _valuePropertyDescriptor;
     bool _inCoerceProperties;
     DispatcherOperation _coercePropertiesWorker = null;
